Opening one company can cost the device its other companies. The remembered list is rebuilt from only those entries whose file can be reached at that moment, so a company kept on an unplugged USB drive or an offline share disappears for good as soon as another one is opened. An interrupted save can also leave the stored list unreadable. Companies whose storage is merely away should come back once it returns, and a broken-off save should leave the previous list usable. Files really deleted should still drop out, and the start screen should keep offering only reachable companies.

Companies() does two jobs in one expression: it reads companies.json and it filters out every entry whose file does not exist right now. For display that is right, because the start screen builds a card from each entry's path and a card for an unreachable file would be no use. The trouble is that Remember starts from the same filtered result, puts the new entry in front and writes the outcome back over the stored list. A momentary view thereby becomes the permanent record.

Take a stored list with A at E:\books\a.db and B at C:\data\b.db, and suppose drive E is unplugged. Companies() returns only B, which is fine. The user opens B, the start screen calls Remember, and under the present lines the file then holds B alone. When E is plugged in again, A is still missing from the list, although nobody removed it and its file is intact. With the new lines the stored list becomes B followed by A, Companies() still shows only B while E is away, and A reappears by itself when the drive does.

So reading has to be separated from filtering. A private StoredList() returns what the file holds, with the same fallback to an empty list when the file is absent or contains a JSON null. Companies() becomes that list plus the existing File.Exists filter, so its callers get the same entries in the same order as today. Remember works from the stored list instead, and the path comparison without case stays, so reopening a company still moves its one entry to the front.

The simplest version would have Remember keep everything, but then an entry for a deleted company file would sit in the list forever, where today it is pruned on the next save. I want to keep that tidying, so I need to tell "gone" from "away". The containing folder is a cheap and readable sign: if the folder is there and the file is not, the file was deleted or moved; if the folder cannot be reached either, the storage is probably just disconnected. If b.db is deleted while C:\data remains, remembering A still yields a list with A only, as now.

That sign is not perfect, and I prefer the side it errs on. If a user deletes a whole folder together with its company file, the entry stays in the stored list, yet it is never displayed because Companies() still checks the file. The cost is a few bytes in a small JSON file. The opposite mistake costs the user a company they have to locate by hand, perhaps under a file name that is only a GUID.

The write itself is the other way to lose entries. File.WriteAllText empties the target before filling it, so a process that dies in between leaves an empty or cut-off file, and the next deserialization throws rather than returning any companies. Catching that exception and returning an empty list would only hide the loss, and the next Remember would then make it final. I would rather write the complete text to a neighbouring file and move it over the real one. Both paths lie in the same folder, so the move is a rename and not a copy.

A leftover neighbour from a broken-off save does no harm: nothing reads it, and the next save overwrites it. If the move fails, the exception reaches the caller just as a failed write does today, and the earlier list is still in place. The JSON shape and the name companies.json do not change, so existing lists load as before.

Tests should pin three cases against a temporary DataFolder: an entry in an absent folder survives remembering another company and shows up once its file exists; an entry whose folder exists without the file is dropped from the stored list; and the same path in different case still gives a single entry at the front. I would also check that a stale neighbour file with junk in it affects neither reading nor the next save.

@@ -32,6 +32,10 @@
     public static string CompaniesFolder => Path.Combine(DataFolder, "companies");
     private static string ListFile => Path.Combine(DataFolder, "companies.json");
 
+    // A new list is written here in full and then takes the place of ListFile, so a save that is
+    // broken off leaves the previous list as it was.
+    private static string ListDraft => ListFile + ".new";
+
     public static ServiceProvider Services { get; private set; } = null!;
 
     public static void Init(Action<IServiceCollection>? configure = null)
@@ -54,20 +58,33 @@
         Services = services.BuildServiceProvider();
     }
 
-    /// <summary>The companies this device has opened before, most recent first — missing files dropped.</summary>
+    /// <summary>
+    /// The companies this device has opened before, most recent first. Entries whose file cannot be
+    /// reached right now are left out of the result, not out of the stored list.
+    /// </summary>
     public static List<CompanyEntry> Companies() =>
+        StoredList().Where(e => File.Exists(e.Path)).ToList();
+
+    /// <summary>
+    /// The list exactly as stored, including companies whose file is out of reach at the moment.
+    /// </summary>
+    private static List<CompanyEntry> StoredList() =>
         File.Exists(ListFile)
-            ? (JsonSerializer.Deserialize<List<CompanyEntry>>(File.ReadAllText(ListFile)) ?? [])
-                .Where(e => File.Exists(e.Path)).ToList()
+            ? JsonSerializer.Deserialize<List<CompanyEntry>>(File.ReadAllText(ListFile)) ?? []
             : [];
 
     public static void Remember(CompanyEntry entry)
     {
         // Paths are compared without case, so one file saved under two spellings of its path keeps
         // a single entry, moved to the front.
-        var all = Companies().Where(e => !string.Equals(e.Path, entry.Path, StringComparison.OrdinalIgnoreCase));
+        // Built from the stored list, not from Companies(): a company on a drive that is unplugged
+        // today must still be known when the drive is back.
+        var all = StoredList()
+            .Where(e => !IsGone(e))
+            .Where(e => !string.Equals(e.Path, entry.Path, StringComparison.OrdinalIgnoreCase));
         var list = all.Prepend(entry).ToList();
-        File.WriteAllText(ListFile, JsonSerializer.Serialize(list));
+        File.WriteAllText(ListDraft, JsonSerializer.Serialize(list));
+        File.Move(ListDraft, ListFile, overwrite: true);
     }
 
     /// <summary>
@@ -75,6 +92,13 @@
     /// clash with existing ones.
     /// </summary>
     public static string NewCompanyPath() => Path.Combine(CompaniesFolder, $"{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// True when the folder of a company file is there but the file is not, so it was deleted or moved.
+    /// When the folder is out of reach too, the drive or share may only be disconnected.
+    /// </summary>
+    private static bool IsGone(CompanyEntry entry) =>
+        !File.Exists(entry.Path) && Directory.Exists(Path.GetDirectoryName(entry.Path));
 
     /// <summary>
     /// Open (create + migrate) a company file as the current database.
